The organization mapping profile does everything in one long constructor: Udf definitions, Udf filters, two sets of Udf values, and the create and update organization maps. The rule that sorts Udf values into dates, texts and lists is written out twice, once for the read-only DTO and once for the writable one, so the two can drift apart unnoticed. Please restructure the profile so that each kind of mapping stands on its own, the value rule is stated only once, and the comments sit beside what they describe. Every existing map must keep producing the same results.

The constructor of this profile carries six separate registrations one after another: Udf definitions, the Udf filter conversion, read-only Udf values, writable Udf values, the create map and the update map. Nothing but blank lines and comments divides them. The summary above the constructor describes only how definitions are grouped, although it is attached to the member that sets up everything. Someone who opens the file to change how Zip is mapped first has to work out where the Udf part ends.

The more concrete weakness is the pair of value maps. Both take a sequence of UserDefinedFieldValue, and both fill Dates, Texts and Lists with OfType on the same three subtypes. The comment on the second one even says it is the same subtype split as the first. The only difference is the destination type, yet the rule is spelled out in full each time.

That repetition matters because of how the rule fails. OfType silently leaves out anything that does not match, so if someone changes the split in one map and forgets the other, no exception points at it. Reading an organization and writing one would then disagree about which values exist, and the symptom would appear far from the cause. I want a single place where the split is decided.

My plan is to turn the constructor into a short table of contents and give each kind of mapping its own private method. The constructor calls them in the order in which the registrations stand today, so the profile declares the same maps in the same sequence. Since a method body sits at the same indentation as the constructor body, most of the configuration can stay exactly where it is, with method boundaries placed between the sections. That keeps the risk low for something that is meant to change no result.

For the values I use one generic method, ConfigureUdfValues, with the destination DTO as its type parameter. It needs to know which members receive the groups, and I have no grounds to assume that the two DTOs share a base type or interface carrying Dates, Texts and Lists. I therefore pass the three members in as expressions, and the constructor names them for each DTO. The OfType rules themselves live only inside the method.

The other route would be ForMember with member names as strings, which AutoMapper also accepts. It would shorten the calls, but a renamed property would then be caught only when the configuration is built, whereas the present lambdas are checked by the compiler. Expressions keep that check. Inventing a common interface for the two DTOs would also work, but it reaches into other files for a problem that belongs to this one.

The expression parameters are typed as Expression of a function returning object, because the declared types of the three members probably differ from each other and I do not want three more type parameters that every call would have to spell out. AutoMapper uses the expression only to find the destination member and still converts to that member's real type, so the looser return type does not alter what ends up in the DTO. It does require the System.Linq.Expressions namespace, which the file has to import.

Take a source with two DateUserDefinedFieldValue items and one TextUserDefinedFieldValue. Under the present lines the read-only map hands two items to Dates, one to Texts and an empty sequence to Lists, and the writable map does the same through its own copy of the rule. Under the new lines both destinations go through the same three OfType calls and receive two, one and none again. A value of some fourth subtype is left out of both DTOs now and remains left out, and I keep the comment that says so.

The definitions map deserves a small clean-up while it gets its own method. It writes the full namespace of UdfType twice, probably because another imported namespace has a type of the same name. I replace that with an alias, DomainUdfType, which removes the noise without reopening any ambiguity. The comparison is still against the same enum members, so a definition whose Type is Text goes to Texts exactly as before, and one whose Type is Date goes to Dates.

I deliberately do not unify the grouping of definitions with that of values. Definitions use the Type value for dates and texts but the runtime subtype for lists, so a ListUdfDefinition whose Type happened to be Date would land in both Dates and Lists. Whether that can occur depends on the domain model, and altering it would change results. The existing summary already explains the two rules, and it finally sits on the method that applies them.

The filter conversion only gains a method of its own. Its explanatory comment about building the result by hand stays with the registration, and the converter still returns its list through AsEnumerable. I considered breaking the converter into one helper per group as well, but it exists only once, so there is no duplicated rule to remove, and moving its body would add risk for little gain.

In the create map the comments have slipped. The remark that City and State share names on both sides, and that Zip comes from PostalCode, stands between Address1 and Address2, which have nothing to do with it. I move that remark to the summary of the method and let the street comment cover both address lines. The member mappings are untouched: a DTO with AddressLineOne "12 Elm Street" and PostalCode "12345" still gives Address1 "12 Elm Street" and Zip "12345".

The header comment at the top also has to change, since it says that everything is configured in the constructor. From a caller's point of view nothing else moves: the profile keeps its public parameterless constructor, all the new methods are private, and the source and destination pairs are the same ones. Code that loads the profile by type or by scanning an assembly should need no attention.

Tests should pin the shared value rule first: map one mixed list of date, text and list values to both DTOs and check that each group holds the same items in both. A second case should map definitions with Type Date and Type Text plus a ListUdfDefinition, and check each destination group. One round over the create and update maps, asserting the address lines, PostalCode and Udfs, would show that the configuring methods of those two maps are actually called, because a forgotten call in the constructor is the one new mistake this structure makes possible.

@@ -1,6 +1,7 @@
 /*
- * Registers AutoMapper conversions between organization domain models and the API's DTOs, all
- * configured in the constructor. User-defined field (Udf) definitions and values are split into
+ * Registers AutoMapper conversions between organization domain models and the API's DTOs. The
+ * constructor lists the maps and one private method configures each kind.
+ * User-defined field (Udf) definitions and values are split into
  * date, text and list groups, while a Udf filter DTO is flattened into one sequence of typed
  * domain filters. The create DTO maps onto the domain create model and the domain update model
  * maps onto the update DTO, renaming address and zip fields on the way. Nested criteria are
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using Obverel.ApiV2.Site.Models.DTO.FieldFilters.UserDefinedFields;
 using Obverel.ApiV2.Site.Models.DTO.Organizations;
@@ -19,26 +21,51 @@
 using Obverel.Domain.Models.Filters.FieldFilters;
 using Obverel.Domain.Models.Organization;
 using Obverel.Domain.Models.UserDefinedFields;
+using DomainUdfType = Obverel.Domain.Models.UserDefinedFields.UdfType;
 
 namespace Obverel.ApiV2.Site.Mappers;
 
 public class OrganizationDTOMappingProfile : Profile
 {
     /// <summary>
-    /// Udf definitions are grouped two ways: dates and texts by their Type value, lists by runtime
-    /// subtype ListUdfDefinition, so a definition matching neither rule is left out of the DTO.
+    /// Lists the maps of this profile in registration order; each method below configures one kind.
     /// </summary>
     public OrganizationDTOMappingProfile()
     {
         // Udf mapping
+        ConfigureUdfDefinitions();
+        ConfigureUdfFilters();
+        ConfigureUdfValues<ReadonlyOrganizationUdfValuesDTO>(
+            dest => dest.Dates,
+            dest => dest.Texts,
+            dest => dest.Lists);
+        ConfigureUdfValues<WritableOrganizationUdfValuesDTO>(
+            dest => dest.Dates,
+            dest => dest.Texts,
+            dest => dest.Lists);
+
+        // DTO mapping
+        ConfigureCreateOrganization();
+        ConfigureUpdateOrganization();
+    }
+
+    /// <summary>
+    /// Udf definitions are grouped two ways: dates and texts by their Type value, lists by runtime
+    /// subtype ListUdfDefinition, so a definition matching neither rule is left out of the DTO.
+    /// </summary>
+    private void ConfigureUdfDefinitions()
+    {
         _ = CreateMap<IEnumerable<UdfDefinition>, OrganizationUdfDefinitionsDTO>()
             .ForMember(dest => dest.Dates,
-                opt => opt.MapFrom(src => src.Where(s => s.Type == Obverel.Domain.Models.UserDefinedFields.UdfType.Date)))
+                opt => opt.MapFrom(src => src.Where(s => s.Type == DomainUdfType.Date)))
             .ForMember(dest => dest.Lists,
                 opt => opt.MapFrom(src => src.OfType<ListUdfDefinition>()))
             .ForMember(dest => dest.Texts,
-                opt => opt.MapFrom(src => src.Where(s => s.Type == Obverel.Domain.Models.UserDefinedFields.UdfType.Text)));
+                opt => opt.MapFrom(src => src.Where(s => s.Type == DomainUdfType.Text)));
+    }
 
+    private void ConfigureUdfFilters()
+    {
         // The filter DTO is built by hand because one source yields filters of three generic
         // types; each criteria object is converted through mapper.Mapper so the registered filter
         // maps are reused.
@@ -78,33 +105,34 @@
                 // sequence is empty.
                 return result.AsEnumerable();
             });
+    }
 
-        // Values are routed by runtime subtype with OfType, so a value whose subtype is none of
-        // the three is dropped.
-        _ = CreateMap<IEnumerable<UserDefinedFieldValue>, ReadonlyOrganizationUdfValuesDTO>()
-            .ForMember(dest => dest.Dates,
-                opt => opt.MapFrom(s => s.OfType<DateUserDefinedFieldValue>()))
-            .ForMember(dest => dest.Texts,
-                opt => opt.MapFrom(s => s.OfType<TextUserDefinedFieldValue>()))
-            .ForMember(dest => dest.Lists,
-                opt => opt.MapFrom(s => s.OfType<ListUserDefinedFieldValue>()));
+    /// <summary>
+    /// Values are routed by runtime subtype with OfType, so a value whose subtype is none of the
+    /// three is dropped. The split is the same for every destination DTO; the caller only names
+    /// the members that receive the groups.
+    /// </summary>
+    private void ConfigureUdfValues<TValues>(
+        Expression<Func<TValues, object>> dates,
+        Expression<Func<TValues, object>> texts,
+        Expression<Func<TValues, object>> lists)
+    {
+        _ = CreateMap<IEnumerable<UserDefinedFieldValue>, TValues>()
+            .ForMember(dates, opt => opt.MapFrom(s => s.OfType<DateUserDefinedFieldValue>()))
+            .ForMember(texts, opt => opt.MapFrom(s => s.OfType<TextUserDefinedFieldValue>()))
+            .ForMember(lists, opt => opt.MapFrom(s => s.OfType<ListUserDefinedFieldValue>()));
+    }
 
-        // Same subtype split as the read-only map, targeting the writable DTO.
-        _ = CreateMap<IEnumerable<UserDefinedFieldValue>, WritableOrganizationUdfValuesDTO>()
-            .ForMember(dest => dest.Dates,
-                opt => opt.MapFrom(s => s.OfType<DateUserDefinedFieldValue>()))
-            .ForMember(dest => dest.Texts,
-                opt => opt.MapFrom(s => s.OfType<TextUserDefinedFieldValue>()))
-            .ForMember(dest => dest.Lists,
-                opt => opt.MapFrom(s => s.OfType<ListUserDefinedFieldValue>()));
-
-        // DTO mapping
+    /// <summary>
+    /// City and State share names on both sides and are still mapped explicitly; Zip takes its
+    /// value from PostalCode.
+    /// </summary>
+    private void ConfigureCreateOrganization()
+    {
         var createMap = CreateMap<CreateOrganizationDTO, CreateOrganization>();
 
-        // Mapping for street field
+        // Mapping for street fields
         _ = createMap.ForMember(dest => dest.Address1, opt => opt.MapFrom(src => src.AddressLineOne));
-        // City and State share names on both sides and are still mapped explicitly; Zip takes its
-        // value from PostalCode.
         _ = createMap.ForMember(dest => dest.Address2, opt => opt.MapFrom(src => src.AddressLineTwo));
 
         // Mapping for city field
@@ -119,7 +147,10 @@
         // Mapping for user defined fields
         _ = createMap.ForMember(dest => dest.Udf,
             opt => opt.MapFrom(src => src.Udfs));
+    }
 
+    private void ConfigureUpdateOrganization()
+    {
         // Runs from domain model to DTO, the reverse direction of the create map, with Zip going
         // to PostalCode and Udf going to Udfs.
         _ = CreateMap<UpdateOrganization, UpdateOrganizationDTO>()
